The help window ignores part of the path it is given. It always loads main.htm, even when the index file has another name. A bare file name never gets the promised current-directory fallback. When WebView2 fails and a keyword is set, the external fallback asks the shell for a file that does not exist, so no help appears at all.

Help should open the index file the caller names, in the window and in the fallback alike, with the keyword passed the same way in both. A path without a file name should mean main.htm in both.

The window receives an index path and an optional keyword, and the helper in Help.cs constructs it with exactly those two arguments. Three places then turn that path into something to open: the initial URL, the folder that is served to the web view, and the target handed to the shell when WebView2 fails. Each of them interprets the path in its own way, and each gets some case wrong. I treat this as one fault, because the outcome is always that the page the caller names is not the page that opens.

The first case is the file name. The constructor passes Path.GetFileName of the index path to BuildUrl, but BuildUrl never reads its fileName parameter and starts from a fixed address ending in main.htm. With C:\Help\guide.htm and the keyword "print setup", the present result ends in main.htm?page=print%20setup. If the folder has no main.htm, the user gets an error page, and if it has one, the user gets the wrong document. With the new code the same input ends in guide.htm?page=print%20setup.

The second case is the folder. The present line takes Path.GetDirectoryName and falls back to the current directory through the null-coalescing operator, and the comment above it promises that fallback for a path with no directory part. For guide.htm alone, however, GetDirectoryName returns an empty string, not null, so the operator never fires and the folder stays empty. Null comes back for a drive root, which is hardly the case the comment has in mind. Testing for null or empty makes the comment true and keeps the drive root behaving as it does now.

The third case is the shell fallback. With a keyword, it appends a hash sign and the escaped keyword to the plain path, so the example becomes C:\Help\guide.htm#print%20setup. The shell takes a plain path literally, hash sign included, and no such file exists. Process.Start throws, the error is swallowed as the comment there says, and the window closes. The user asks for help on a topic and sees a window vanish. Without a keyword the fallback works, which makes the fault easy to overlook.

A fragment or query only has meaning in a URL, so with a keyword the target has to be a file URL. Uri builds one from an absolute Windows path and escapes characters such as spaces or a hash sign in the file name. The example becomes file:///C:/Help/guide.htm?page=print%20setup. I use the page query and not the fragment because that is the form the window itself sends, and the help page probably reads only that one. Moving the keyword step into a small shared method keeps the two forms from drifting apart again.

I consider simply dropping the keyword in the fallback, which would be the shortest repair. It would open the index page, but it would give up the topic even where the shell and the browser pass the query through. Some setups probably do strip a query from a file URL, and that is worth checking on a real machine. Even then the index page should open, which is still better than nothing. Without a keyword I keep handing over a path, since that already works.

A relative path needs some care. Uri refuses to build a file URL from one, so the fallback path goes through Path.GetFullPath, which resolves against the current directory. For the served folder I leave a relative directory such as Help exactly as it is passed today. WebView2 has its own rule for relative folders, and making that value absolute here could move the folder for a caller who depends on it. Only the empty and null results change into the current directory, as before for null.

A path that ends in a separator, such as C:\Help\, has no file name. Today the window loads main.htm for it, so that name stays as the default and the window behaves the same. The fallback without a keyword currently passes the folder itself to the shell, which would open a file browser; it now opens main.htm in that folder. That is a visible difference, but it brings the two routes into line. The file name is also escaped in the window URL, which leaves main.htm untouched and keeps a name with a space or a hash sign intact.

The behaviour change to watch is a caller that passes some other file name while relying on main.htm being loaded. The call in Help.cs forwards its own htmlIndexPath, and that value probably names main.htm already, but it still has to be checked. The constructor keeps its signature, so nothing needs to change for compilation.

Tests should pin the URL for main.htm with and without a keyword, so that the common case stays put, and then the URL for guide.htm. They should also cover the folder for a bare file name, the default name for a path ending in a separator, and the fallback target with a keyword, including a file name that contains a hash sign. The path helpers are private and static, so a test would need some access to them, or a manual check with WebView2 unavailable.

@@ -10,6 +10,9 @@
 
 public partial class HelpWindow : Window
 {
+    // Page opened when the given path ends in a folder and so names no file.
+    private const string DefaultIndexFileName = "main.htm";
+
     private readonly string _htmlIndexPath;
     private readonly string _keyword;
     private readonly string _initialUrl;
@@ -22,7 +25,7 @@
         _keyword = keyword;
 
         // Build the initial URL to load (uses the same virtual host name used afterwards)
-        _initialUrl = BuildUrl(Path.GetFileName(_htmlIndexPath), _keyword);
+        _initialUrl = BuildUrl(GetIndexFileName(_htmlIndexPath), _keyword);
 
         // Initialize after the window loads so UI is present
         Loaded += async (s, e) => await InitializeAsync();
@@ -34,11 +37,16 @@
         };
     }
 
-    // Builds a URL pointing to the virtual host root; includes ?page=keyword when provided.
+    // Builds a URL pointing to the index file on the virtual host; includes ?page=keyword when provided.
     private string BuildUrl(string fileName, string keyword)
     {
-        var baseUrl = "https://apphelp.local/main.htm";
+        return AppendKeyword("https://apphelp.local/" + Uri.EscapeDataString(fileName), keyword);
+    }
 
+    // Adds ?page=keyword when provided. Shared by the window and the shell fallback, so both
+    // hand the keyword to the help page in the same form.
+    private static string AppendKeyword(string baseUrl, string keyword)
+    {
         if (!string.IsNullOrEmpty(keyword))
         {
             baseUrl += "?page=" + Uri.EscapeDataString(keyword);
@@ -53,7 +61,7 @@
         {
             // The index file's folder is served under apphelp.local. A path with no directory part
             // falls back to the current directory.
-            string folder = Path.GetDirectoryName(_htmlIndexPath) ?? Environment.CurrentDirectory;
+            string folder = GetIndexFolder(_htmlIndexPath);
             
             // Initialize the WebView (no CoreWebView2 events here)
             await WebView.EnsureCoreWebView2Async(null);
@@ -70,11 +78,12 @@
         {
             try
             {
-                // If WebView2 fails, the file is opened through the shell with the keyword as a
-                // fragment. Any error there is swallowed, and the window closes either way.
-                string target = _htmlIndexPath;
+                // If WebView2 fails, the same page is opened through the shell. A keyword needs a
+                // file URL: appended to a plain path, it would be taken as part of the file name.
+                // Any error there is swallowed, and the window closes either way.
+                string target = GetIndexFilePath(_htmlIndexPath);
                 if (!string.IsNullOrEmpty(_keyword))
-                    target = _htmlIndexPath + "#" + Uri.EscapeDataString(_keyword);
+                    target = AppendKeyword(new Uri(target).AbsoluteUri, _keyword);
 
                 Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true });
             }
@@ -84,6 +93,26 @@
         }
     }
 
+    // GetDirectoryName gives an empty string for a bare file name and null for a drive root;
+    // both fall back to the current directory.
+    private static string GetIndexFolder(string indexPath)
+    {
+        string folder = Path.GetDirectoryName(indexPath);
+        return string.IsNullOrEmpty(folder) ? Environment.CurrentDirectory : folder;
+    }
+
+    private static string GetIndexFileName(string indexPath)
+    {
+        string fileName = Path.GetFileName(indexPath);
+        return string.IsNullOrEmpty(fileName) ? DefaultIndexFileName : fileName;
+    }
+
+    // Always absolute, since a file URL cannot be built from a relative path.
+    private static string GetIndexFilePath(string indexPath)
+    {
+        return Path.GetFullPath(Path.Combine(GetIndexFolder(indexPath), GetIndexFileName(indexPath)));
+    }
+
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
     }
